At the start of every fight, both boxers are forced onto two fixed ring spots. Any positions or rotations a designer types into the inspector are silently overwritten, so a different ring or arena layout cannot use this start sequence without code changes. I'd like an opt-in way for StartFight to use the inspector's positions and rotations instead. There should also be a choice to derive Player2's spot from Player1's by the same mirroring the built-in spots use, so only one boxer needs setting. With nothing turned on, fights must start exactly as they do now.

StartFight assigns four literal values to the public fields Player1Pos, Player2Pos, Player1Rotation and Player2Rotation, then copies them onto the two transforms. The comment above the assignments admits it: these lines overwrite any inspector values. The fields are public and show in the inspector, but anything set there is thrown away on every call. Both the challenge flow and the health flow go through StartFight, so the first bout and every rematch use the same hardcoded spots.

The literals themselves are sound, and I want to keep them. Player2's position is Player1's with x and z negated, and 230 and 50 differ by 180 degrees, so the boxers face each other across the origin. So the built-in spots become named static readonly defaults: DefaultPlayer1Pos, DefaultPlayer2Pos, DefaultPlayer1Rotation and DefaultPlayer2Rotation. They hold exactly the values the lines use today.

The option is a public bool, UseInspectorPositions, that defaults to false. When it is false, StartFight assigns the defaults to the four fields just as it does now, so existing scenes and both callers see no difference. When it is true, StartFight leaves the fields alone and applies whatever the inspector holds. I considered deleting the overwrite outright and relying on the inspector, but existing scenes probably carry zero vectors in those fields. Both boxers would then pile up at the origin, so the old behaviour has to stay the default.

The second bool, MirrorPlayer2, only matters when UseInspectorPositions is on. It builds Player2Pos from Player1Pos with x and z negated, which is the same relation the comment describes for the built-in spots. Player2Rotation keeps Player1's x and z angles and takes y as Mathf.Repeat(Player1Rotation.y + 180f, 360f). Using Repeat keeps the angle in the 0 to 360 range the inspector shows, rather than producing 410. A designer can then move one boxer and trust the other to face them. Mathf is in UnityEngine, which the class already imports.

To make the inspector route usable from the start, I add a Unity Reset message that fills the four fields with the defaults. Reset runs when the component is added or reset from its context menu, so a fresh component shows the real ring spots, not zeros. It does not run for components already in scenes, so anyone turning the option on there should reset the component or type in the values. I also rewrite the comment above the assignments, since "these lines overwrite any inspector values" is now true only when the option is off. The class header, which says the boxers go to fixed mirrored spots, gets the same correction.

Some examples. With both bools off, Player1 lands at (0.4716225, 0.58, 0.5000821) with y rotation 230, and Player2 at (-0.4716225, 0.58, -0.5000821) with y rotation 50, as now. With UseInspectorPositions on, MirrorPlayer2 on, Player1Pos set to (0.3, 0.58, 0.6) and Player1Rotation y at 200, Player2 goes to (-0.3, 0.58, -0.6) with y rotation Repeat(380, 360) = 20. Feeding the defaults through the mirror gives Repeat(410, 360) = 50 and the negated position, which matches DefaultPlayer2 exactly. So the mirror rule and the built-in spots agree.

Edge cases. A negative Player1 angle such as -130 mirrors to Repeat(50, 360) = 50, which is fine. With UseInspectorPositions on and MirrorPlayer2 off, Player2's own inspector values are used as they are, with no check that the boxers face each other. That is the designer's call. Because the fields are written only on the default path or the mirror path, a later rematch with the option on reapplies the same inspector values instead of drifting.

A play-mode test should pin down three things. With the option off, the transforms match the four literal values. With the option and mirroring on, Player2's position is Player1's with x and z negated, and its yaw is Player1's plus 180 modulo 360. Mirroring the defaults must reproduce DefaultPlayer2Pos and DefaultPlayer2Rotation. Nothing else in the start sequence changes: DisableAnimations, the logo, and the 2.5 second coroutine stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Opens a bout. StartFight freezes both boxers, swaps in a shared animator controller and plays
  * the logo animation and its sound. It then puts the boxers at fixed mirrored spots facing each
- * other. After 2.5 seconds a coroutine rings the bell and turns on the timer, movement, input,
- * touch and Player2's AI, then lifts the StayUpKO pose and shows the combo buttons.
+ * other, or at the inspector's spots when UseInspectorPositions is set, optionally with Player2
+ * mirrored from Player1. After 2.5 seconds a coroutine rings the bell and turns on the timer,
+ * movement, input, touch and Player2's AI, then lifts the StayUpKO pose and shows the combo
+ * buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	public Vector3 Player2Pos;
 	public Vector3 Player1Rotation;
 	public Vector3 Player2Rotation;
+	// When true, StartFight uses the positions and rotations set in the inspector
+	// instead of the built-in ring spots.
+	public bool UseInspectorPositions = false;
+	// Only with UseInspectorPositions: place Player2 as Player1's mirror (x and z negated,
+	// turned by 180 degrees), so only Player1's values need to be set.
+	public bool MirrorPlayer2 = false;
+
+	// The built-in ring spots. Player2 mirrors Player1 so the boxers face each other.
+	static readonly Vector3 DefaultPlayer1Pos = new Vector3(0.4716225f, 0.58f, 0.5000821f);
+	static readonly Vector3 DefaultPlayer2Pos = new Vector3(-0.4716225f, 0.58f, -0.5000821f);
+	static readonly Vector3 DefaultPlayer1Rotation = new Vector3(0, 230, 0);
+	static readonly Vector3 DefaultPlayer2Rotation = new Vector3(0, 50, 0);
 	public GameObject SoundsGO;
 	public GameObject BoxingLogo;
 
@@ -57,6 +71,15 @@
 		Player2.GetComponent<Animator>().runtimeAnimatorController = Resources.Load ("NewBoxerAC 1") as RuntimeAnimatorController;
 	}
 	
+	// Fills the inspector fields with the built-in spots when the component is added or reset.
+	void Reset ()
+	{
+		Player1Pos = DefaultPlayer1Pos;
+		Player2Pos = DefaultPlayer2Pos;
+		Player1Rotation = DefaultPlayer1Rotation;
+		Player2Rotation = DefaultPlayer2Rotation;
+	}
+	
 	public void StartFight () 
 	{
 		DisableAnimations ();
@@ -65,13 +88,21 @@
 		
 	        BoxingLogo.GetComponent<Animator>().Play("BoxingLogoAnim");
 		
-		// Player2's position is Player1's with x and z negated, and the rotations 230 and 50
-		// differ by 180 degrees, so the boxers face each other. These lines overwrite any
-		// inspector values.
-		Player1Pos = new Vector3(0.4716225f, 0.58f, 0.5000821f);
-		Player2Pos = new Vector3(-0.4716225f, 0.58f, -0.5000821f);
-		Player1Rotation = new Vector3(0, 230, 0);
-		Player2Rotation = new Vector3(0, 50, 0);
+		// Unless UseInspectorPositions is set, the built-in spots overwrite any inspector
+		// values. With MirrorPlayer2, Player2's position is Player1's with x and z negated
+		// and its rotation is turned by 180 degrees, so the boxers face each other.
+		if (!UseInspectorPositions)
+		{
+			Player1Pos = DefaultPlayer1Pos;
+			Player2Pos = DefaultPlayer2Pos;
+			Player1Rotation = DefaultPlayer1Rotation;
+			Player2Rotation = DefaultPlayer2Rotation;
+		}
+		else if (MirrorPlayer2)
+		{
+			Player2Pos = new Vector3(-Player1Pos.x, Player1Pos.y, -Player1Pos.z);
+			Player2Rotation = new Vector3(Player1Rotation.x, Mathf.Repeat(Player1Rotation.y + 180f, 360f), Player1Rotation.z);
+		}
 
 		Player1.transform.position = Player1Pos;
 		Player2.transform.position = Player2Pos;
